Each authenticated read that answers with an ApiResponse (session signers, a single order, open orders, the account's own trades) repeats the same steps by hand: check for credentials, send a GET, and sign that GET. Every one of them also gives its request path twice, once for the request and once for the signature, and nothing keeps the two in agreement. Put that sequence in one place so a read states its path once and cannot skip the credential check. Callers must notice nothing: same requests, same filters, same "Not authenticated" failure, same results.

Four reads share one shape: FetchSessionSignersAsync, GetOrderAsync, FetchOpenOrdersAsync and FetchUserTradesAsync. Each tests `_creds` and `_signerAddress` for null, returns a failure reading "Not authenticated" if either is missing, and otherwise calls SendAsync with HttpMethod.Get, a path, and headers from L2Headers built for "GET" and that same path. Only the answer type, the path and the optional filters really differ.

The weak spot is that the path the request uses and the path the signature covers are separate arguments. In three of the reads they are separate string literals, such as "/data/trades" written once for SendAsync and again for L2Headers. GetOrderAsync already avoids this with a local `path`, which shows the two are meant to be one value. If someone changes one literal and misses the other, the code still compiles, and the server would probably refuse the signature at run time. The null check has a similar problem: the comment on L2Headers says it may only be called after the authentication check, yet each read has to remember that for itself.

I want one private generic method, GetL2Async, that takes the path, the optional filters and the cancellation token. It does the credential check, then sends the GET with headers signed over the very path it was given. A read then names its path once, and the rule on L2Headers is met in one spot for all four. I place it directly above L2Headers, next to the rest of the auth plumbing, because it is the natural caller of that method.

A smaller step would be to copy the local `path` variable into the other three reads. That cures the doubled literal but leaves four copies of the check and the send. A bigger step would be one method covering every verb and an optional body. Calls with a body also have to sign exactly the text they send, so folding them in means threading serialization through the shared method, and the simple reads would carry parameters they never use. Keeping it to GET without a body matches what these four need.

The order of work shifts slightly in the two list reads. Today FetchUserTradesAsync without credentials returns before its query list exists. Afterwards, a call with the default limit of 100 builds a list holding ("limit", "100"), gets back a failed answer from GetL2Async, and falls into the existing `!answer.IsSuccess` branch. That branch builds the list-typed failure from `answer.Error ?? "error"` and `answer.ErrorCode`, so the caller still receives "Not authenticated" along with whatever code the plain Fail call gives. No request goes out in either case, and building a small list has no visible effect.

With credentials present, the values stay as they are. GetOrderAsync("0xabc") requests "/data/order/0xabc" and signs "/data/order/0xabc" both now and afterwards. FetchOpenOrdersAsync with an empty market still sends an empty filter list, and with market "m1" still sends ("market", "m1") while signing only "/data/orders". The session signer read passes an explicit null body to L2Headers today; the parameter already defaults to null, so leaving it out gives the same signature input. The session signer and single order reads pass no filters today and will pass null, which is the only default an optional parameter of a collection type can have.

The generic method needs a decision on its type parameter. I constrain it to reference types: the answer types are probably all classes, and if SendAsync carries that constraint itself, an unconstrained wrapper would not compile. The filters parameter keeps the concrete list type the two list reads already hand to SendAsync, so no conversion changes. The public signatures of all four reads stay as they are.

A test should use a stub HTTP handler. Without credentials, each of the four reads should fail with "Not authenticated" and the handler should see no request. With credentials, it should recompute the signature from the path of the captured request, without its query string, and compare it with the POLY_SIGNATURE header, once for a read with filters and once for a single order, where the id is part of the path.

@@ -195,11 +195,7 @@
     /// <summary>Polymarket's list of session signers for the account (<c>GET /v1/user/session-signers</c>).</summary>
     public async Task<ApiResponse<PolySessionSignersResponse>> FetchSessionSignersAsync(CancellationToken ct = default)
     {
-        if (_creds is null || _signerAddress is null)
-            return ApiResponse<PolySessionSignersResponse>.Fail("Not authenticated");
-        return await SendAsync<PolySessionSignersResponse>(HttpMethod.Get, "/v1/user/session-signers",
-            extraHeaders: L2Headers("GET", "/v1/user/session-signers", null),
-            ct: ct);
+        return await GetL2Async<PolySessionSignersResponse>("/v1/user/session-signers", null, ct);
     }
 
     // ---- orders -------------------------------------------------------------
@@ -292,14 +288,8 @@
     /// </summary>
     public async Task<ApiResponse<PolyOpenOrder>> GetOrderAsync(string orderId, CancellationToken ct = default)
     {
-        if (_creds is null || _signerAddress is null)
-            return ApiResponse<PolyOpenOrder>.Fail("Not authenticated");
-
         // The order id is part of the path, so it is covered by the HMAC.
-        var path = $"/data/order/{orderId}";
-        return await SendAsync<PolyOpenOrder>(HttpMethod.Get, path,
-            extraHeaders: L2Headers("GET", path),
-            ct: ct);
+        return await GetL2Async<PolyOpenOrder>($"/data/order/{orderId}", null, ct);
     }
 
     /// <summary>
@@ -308,17 +298,11 @@
     /// </summary>
     public async Task<ApiResponse<List<PolyOpenOrder>>> FetchOpenOrdersAsync(string? market = null, CancellationToken ct = default)
     {
-        if (_creds is null || _signerAddress is null)
-            return ApiResponse<List<PolyOpenOrder>>.Fail("Not authenticated");
-
         var query = new List<(string, string)>();
         // An empty market string is treated like null: no filter, all markets.
         if (!string.IsNullOrEmpty(market)) query.Add(("market", market));
 
-        var answer = await SendAsync<PolyOrdersPage>(HttpMethod.Get, "/data/orders",
-            filters: query,
-            extraHeaders: L2Headers("GET", "/data/orders"),
-            ct: ct);
+        var answer = await GetL2Async<PolyOrdersPage>("/data/orders", query, ct);
         if (!answer.IsSuccess)
             return ApiResponse<List<PolyOpenOrder>>.Fail(answer.Error ?? "error", answer.ErrorCode);
         // A successful answer with no page or no data yields an empty list, not a failure.
@@ -332,18 +316,12 @@
     /// </summary>
     public async Task<ApiResponse<List<PolyUserTrade>>> FetchUserTradesAsync(int limit = 100, string? market = null, string? assetId = null, CancellationToken ct = default)
     {
-        if (_creds is null || _signerAddress is null)
-            return ApiResponse<List<PolyUserTrade>>.Fail("Not authenticated");
-
         // Limit is always sent. The market and asset filters are added only when non-empty.
         var query = new List<(string, string)> { ("limit", limit.ToString()) };
         if (!string.IsNullOrEmpty(market)) query.Add(("market", market));
         if (!string.IsNullOrEmpty(assetId)) query.Add(("asset_id", assetId));
 
-        var answer = await SendAsync<PolyTradesPage>(HttpMethod.Get, "/data/trades",
-            filters: query,
-            extraHeaders: L2Headers("GET", "/data/trades"),
-            ct: ct);
+        var answer = await GetL2Async<PolyTradesPage>("/data/trades", query, ct);
         if (!answer.IsSuccess)
             return ApiResponse<List<PolyUserTrade>>.Fail(answer.Error ?? "error", answer.ErrorCode);
         return ApiResponse<List<PolyUserTrade>>.Success(answer.Data?.Data ?? []);
@@ -364,6 +342,22 @@
             ("POLY_NONCE", 0.ToString())
         };
         return await SendAsync<PolyApiKeyResponse>(method, path, extraHeaders: headers, ct: ct);
+    }
+
+    /// <summary>
+    /// Sends an authenticated GET without a body. The same path is requested and signed; the
+    /// filters go into the query string, outside the HMAC. Without credentials it fails with
+    /// "Not authenticated" and sends nothing.
+    /// </summary>
+    private async Task<ApiResponse<T>> GetL2Async<T>(string path, List<(string, string)>? filters, CancellationToken ct)
+        where T : class
+    {
+        if (_creds is null || _signerAddress is null)
+            return ApiResponse<T>.Fail("Not authenticated");
+        return await SendAsync<T>(HttpMethod.Get, path,
+            filters: filters,
+            extraHeaders: L2Headers("GET", path),
+            ct: ct);
     }
 
     /// <summary>
